When the first WebView2 initialisation attempt fails, `RunAsync` starts the second one straight away. If the cause needs a moment to clear, the only retry is probably spent on the same error. Callers should be able to ask for a minimum waiting time before the retry. Cancelling the token must end that wait at once, and it should also end early, with the usual aborted result, once initialisation is no longer wanted. A negative waiting time should be rejected with an `ArgumentOutOfRangeException`. Callers that ask for no waiting time must see exactly today's behaviour.

`RunAsync` allows `MaxAttempts` attempts, which is 2: the first try and one retry. At the top of each pass through the loop it checks the token and then moves on towards the attempt. Nothing there distinguishes the second pass from the first, so the retry follows the failure with no pause at all.

That makes the single retry weaker than it could be. A browser start can fail for a reason that clears by itself shortly afterwards, for example when an earlier process still holds a resource. A second try a few milliseconds later then probably meets the same condition and fails too, and the sequence returns its final failed result although a short wait might have been enough.

A caller cannot fix this cleanly from outside. It could sleep inside the `attempt` delegate when the flag signals the second try, but then the wait becomes part of the attempt, and every caller has to handle cancellation and the `canInitialize` question during the wait on its own. The sequence already owns both of those signals, so the pause belongs here. Raising `MaxAttempts` would not help either, because further immediate tries would still fall into the same short window.

I add an optional `TimeSpan retryDelay` whose default is zero. It goes after `cancellationToken`, even though a token usually comes last, because placing it earlier would break any caller that passes the token by position. At the end of the list, existing calls compile as they are. A fixed built-in delay would be simpler, but it would slow down callers that never asked for it, and the right length depends on the host.

The wait sits at the top of the loop body and runs only when `number > 0`. The first attempt is therefore never delayed, and no time is lost after the last failure, since the loop has ended by then. The existing token check stays directly behind the wait, so a token cancelled right at the end of the pause is still noticed before the retry begins. `onAttemptFailed` belongs to the failed pass, so it runs before the pause; I state that in its documentation, because a caller may want to show a message while the wait is running.

A single `Task.Delay` over the whole time would react to the token but not to `canInitialize`. That delegate is a plain `Func<bool>`, so the only way to notice a change is to ask again. If the user closes the form during a long pause, the sequence would stay alive for the rest of it with nothing left to do. I therefore split the wait into slices of at most 100 milliseconds and ask before each slice. This interval is short enough to feel prompt and long enough to cost practically nothing.

Once `canInitialize` answers false during the wait, the helper returns false and `RunAsync` returns the aborted result immediately. I prefer this to merely leaving the wait and relying on the next check: if the answer flipped back to true in between, the retry would start before the requested time had passed. The result has `Succeeded` false, `Aborted` true and no exception, which matches what the existing comment in the loop describes for a false answer.

Inside the helper the token is checked before `canInitialize`, in the same order as the loop uses. If both signals are set, cancellation wins and an exception leaves the method. A token cancelled in the middle of a slice makes `Task.Delay` throw a `TaskCanceledException`, which derives from `OperationCanceledException`, so a caller that catches the base type handles both cases alike. I leave out `ConfigureAwait(false)`, because the delegates probably touch a control and should continue on the context the caller started from.

Take a `retryDelay` of 250 milliseconds and a first attempt that fails. Today the second pass begins at once. With the new parameter the helper waits in slices of 100, 100 and 50 milliseconds, asks `canInitialize` once before each, and then lets the retry go ahead. Timers may fire slightly late, so the value is a lower bound and not an exact duration, and the documentation calls it a minimum.

Now take 2 seconds, with `canInitialize` turning false about 150 milliseconds into the wait. The helper asks at roughly 0, 100 and 200 milliseconds, gets false on the third question, and the aborted result comes back after about 200 milliseconds instead of 2000. With the default of zero the helper's loop body never runs, so it returns true without asking `canInitialize` an additional time, and the sequence of calls is the one callers get today.

A negative value has no sensible meaning here. Treating it as zero would hide a mistake, and minus one millisecond is the framework's marker for an infinite timeout, which nobody should trigger by accident in this place. I reject it with `ArgumentOutOfRangeException` before the first attempt runs. As the method is async, the exception surfaces when the returned task is awaited.

Tests should pin down that a zero delay causes no extra `canInitialize` calls, that a positive delay passes between `onAttemptFailed` and the second attempt, and that a successful first attempt is not delayed. Two more cases should cover the early end: a false answer during a long pause yields the aborted result without a second attempt, and a token cancelled during the pause throws. A negative delay should throw without `attempt` ever being called.

@@ -35,7 +35,7 @@
 }
 
 /// <summary>
-/// Wiederholt den WebView2-Init einmal bei Fehlern.
+/// Wiederholt den WebView2-Init einmal bei Fehlern, auf Wunsch erst nach einer Wartezeit.
 /// </summary>
 internal static class WebView2InitRetry
 {
@@ -45,21 +45,45 @@
 	private const int MaxAttempts = 2;
 
 	/// <summary>
+	/// Längster Abschnitt der Wartezeit, nach dem erneut geprüft wird, ob die Initialisierung
+	/// noch gewünscht ist.
+	/// </summary>
+	private static readonly TimeSpan DelaySlice = TimeSpan.FromMilliseconds(100);
+
+	/// <summary>
 	/// Führt den Versuch aus und wiederholt ihn bei Fehlern einmal.
 	/// </summary>
-	/// <param name="canInitialize">Liefert true, solange die Initialisierung gewünscht ist.</param>
+	/// <param name="canInitialize">Liefert true, solange die Initialisierung gewünscht ist; wird auch
+	/// während der Wartezeit abgefragt.</param>
 	/// <param name="attempt">Ein Initialisierungsversuch; das Flag zeigt an, ob es der zweite Versuch ist.</param>
-	/// <param name="onAttemptFailed">Wird nach jedem Fehlversuch mit Versuchsnummer und Fehler aufgerufen.</param>
-	/// <param name="cancellationToken">Abbruch der gesamten Folge.</param>
+	/// <param name="onAttemptFailed">Wird nach jedem Fehlversuch mit Versuchsnummer und Fehler aufgerufen,
+	/// noch vor einer Wartezeit.</param>
+	/// <param name="cancellationToken">Abbruch der gesamten Folge einschließlich der Wartezeit.</param>
+	/// <param name="retryDelay">Mindestwartezeit vor dem zweiten Versuch; ohne Angabe folgt er sofort.</param>
+	/// <exception cref="ArgumentOutOfRangeException">Die Wartezeit ist negativ.</exception>
 	/// <returns>Ergebnis mit Erfolg, Abbruch und letztem Fehler.</returns>
 	public static async Task<WebView2InitResult> RunAsync(Func<bool> canInitialize,
 		Func<bool, Task> attempt,
 		Action<int, Exception>? onAttemptFailed = null,
-		CancellationToken cancellationToken = default)
+		CancellationToken cancellationToken = default,
+		TimeSpan retryDelay = default)
 	{
+		if (retryDelay < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay,
+				"Die Wartezeit darf nicht negativ sein.");
+		}
+
 		Exception? lastException = null;
 		for (var number = 0; number < MaxAttempts; number++)
 		{
+			// Only the retry is delayed. If the initialization is no longer wanted during the wait,
+			// the sequence ends right away with the same result as the check below.
+			if (number > 0 && !await WaitBeforeRetryAsync(retryDelay, canInitialize, cancellationToken))
+			{
+				return new WebView2InitResult(false, true, null);
+			}
+
 			// Cancellation is checked before every attempt, so a token cancelled between the first
 			// failure and the retry ends the sequence with an exception instead of a result.
 			cancellationToken.ThrowIfCancellationRequested();
@@ -101,4 +125,33 @@
 		// attempt.
 		return new WebView2InitResult(false, false, lastException);
 	}
+
+	/// <summary>
+	/// Wartet vor dem zweiten Versuch und prüft dabei regelmäßig, ob er noch gewünscht ist.
+	/// </summary>
+	/// <param name="delay">Mindestwartezeit; bei null wird nicht gewartet.</param>
+	/// <param name="canInitialize">Liefert true, solange die Initialisierung gewünscht ist.</param>
+	/// <param name="cancellationToken">Abbruch der Wartezeit.</param>
+	/// <returns>False, wenn die Initialisierung während der Wartezeit nicht mehr gewünscht ist.</returns>
+	private static async Task<bool> WaitBeforeRetryAsync(TimeSpan delay,
+		Func<bool> canInitialize,
+		CancellationToken cancellationToken)
+	{
+		var remaining = delay;
+		while (remaining > TimeSpan.Zero)
+		{
+			// Same order as in RunAsync: cancellation takes precedence over a false answer.
+			cancellationToken.ThrowIfCancellationRequested();
+			if (!canInitialize())
+			{
+				return false;
+			}
+
+			var slice = remaining < DelaySlice ? remaining : DelaySlice;
+			await Task.Delay(slice, cancellationToken);
+			remaining -= slice;
+		}
+
+		return true;
+	}
 }
